The record cursor of the shop collections moves only one record at a time through Next and Prev, so a caller who wants to jump several records has to loop or compute RecNo and check the ends alone. Let Next and Prev also accept a number of records, ending exactly where that many single steps would. A number below one should be rejected with ArgumentOutOfRangeException.

Next advances _RecNo by one as long as it is below Count, and returns whether the cursor is still below Count afterwards. Prev mirrors it: it steps back by one while _RecNo is zero or more, and returns whether the result is still zero or more. Between them they define where the cursor comes to rest: at Count going forward and at -1 going backward. Neither takes a distance, so a jump of ten records means ten calls, or arithmetic on the cursor position that has to repeat those two resting places correctly.

I want the counted moves to carry the same names as the single ones, because they are the same operation with a distance. One method taking a signed offset would also work, but its result would need a different meaning for each direction, whereas Next and Prev each already have a clear one. I leave the parameterless methods as they are, so code that steps one record at a time keeps its results. The counted forms apply the same guard and the same return expression, and only the step in the middle differs.

Take five records with the cursor at 1. Today, reaching the record three further on takes three calls to Next, going through 2 and 3 to 4, the last one returning true. Next(3) goes straight to 4 and returns true. From 3, Next(10) stops at 5 and returns false, which is what ten single calls give, since they stop advancing at 5. Backward from 3, Prev(2) lands on 1 with true, and Prev(10) lands on -1 with false.

The edges need some care. Adding a very large count to _RecNo as an int could wrap to a negative position, so the forward sum is done as a long and capped at Count before the cast. Going backward there is no such risk, because the subtraction happens only when _RecNo is zero or more and the count is positive. If the cursor is already at or past Count, Next(count) leaves it alone, as Next does. A count of zero has no single step whose result it could return, and a negative one would blur the two directions, so both are refused before the cursor moves.

Tests should compare each counted move with the same number of single calls, in both final position and return value, starting from -1, from a middle record and from Count, and also on an empty collection. They should include int.MaxValue as a count and check that zero and negative counts throw and leave RecNo where it was. BasicCollection and EnhInshopCollection derive from this class and gain the new forms by inheritance. One thing still has to be checked: any code that looks up Next or Prev by name alone through reflection would now find two candidates. Ordinary compiled calls without arguments still bind to the parameterless methods.

@@ -86,6 +86,21 @@
         }
 
         /// <summary>
+        /// Moves the cursor forward by the given number of records (at least 1); the result and
+        /// the final position are the same as after that many calls of Next.
+        /// </summary>
+        public bool Next(int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            if (_RecNo < Count)
+            {
+                // summed as long, a large count must not overflow
+                _RecNo = (int)Math.Min((long)_RecNo + count, Count);
+            }
+            return _RecNo < Count;
+        }
+
+        /// <summary>
         /// Enumerator over the same cursor (typed collections that are their own enumerator hide
         /// it): MoveNext is Next, Reset puts the cursor before the first record.
         /// </summary>
@@ -109,5 +124,16 @@
             if (_RecNo >= 0) _RecNo--;
             return _RecNo >= 0;
         }
+
+        /// <summary>
+        /// Moves the cursor back by the given number of records (at least 1); the result and
+        /// the final position are the same as after that many calls of Prev.
+        /// </summary>
+        public bool Prev(int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            if (_RecNo >= 0) _RecNo = Math.Max(_RecNo - count, -1);
+            return _RecNo >= 0;
+        }
     }
 }
